A power whose options set both "Target Attacker" and "Target Defender" never gets any targets: selection does nothing for that combination, so a power meant to reach either side ends up with no candidates. Such a power should offer everyone eligible on both sides, with the tagged, filtered and owner options still honoured, and with "Target Count" as the total across the two sides. A suggested target should count when it is eligible. When the player has to choose, the opposing side should be suggested first if it has anyone to pick. Single-side and owner-only powers must behave as now.

The options let a power set the attacker and defender flags independently, so having both on is a legal configuration. The branch in SelectTargets for that combination holds only a comment, saying the targets were probably set by the original acquire mechanic. That does not fit the rest of the component: the header says SelectTargets rebuilds Targets and ValidTargets from the flags, so whatever an earlier step acquired is not something this branch can count on. It has to produce candidates itself, and it produces none.

The consequence follows from what Execute does next. According to the header it reports the power unavailable, takes all valid targets, asks the player, or picks at random. With nothing in either list there is nothing to take, offer or shuffle. A two-sided power therefore cannot work, however many eligible characters stand on the field, and the cause is the selection step rather than the later choice.

The building blocks already exist. The defender branch calls RequireAnyDefender with the count, the tagged flag and the filter flag, and the attacker branch makes the matching RequireAnyAttacker call, which also takes mOwner. Combining these two calls keeps tag and filter rules in one place on the power. Writing a fresh scan over the characters in this component would duplicate rules that belong elsewhere and could drift from them.

Simply calling one after the other is the tempting short version, but it relies on the second call appending to ValidTargets instead of rebuilding it. I prefer not to depend on that. I gather the defenders into a separate list, empty ValidTargets, gather the attackers, and then write the combined list back. This gives the same result whether each requirement appends or replaces, and each side is evaluated without the other side's entries in the way.

Combining lists raises the question of duplicates. A character should probably never qualify for both sides, but one listed twice would distort every later count, making two entries look like two choices. A small helper adds a candidate only if it is not there yet. It uses a linear Contains, which is fine for the handful of characters in a battle, and it keeps the order: defenders first, then attackers not already listed.

The count needs a clear meaning. "Target Count" is one option and mCount is one field, so I treat it as the total over both sides, not a quota per side. Take a power with both flags on, a count of 1, two eligible defenders and one eligible attacker. Under the present lines the two-sided branch adds none of them, so there are 0 candidates. Under the new lines ValidTargets holds 3 and the power still needs 1, so there is a real choice to make.

I pass the full mCount to each requirement for the same reason: either side alone might supply every target. Splitting the number in half would prevent a power that needs 2 from taking both from one side. What the two methods do with the count internally still has to be checked. If one of them treats a side with too few characters as a failure instead of listing what it finds, the two-sided case would need a gentler count there.

The suggested target deserves care. Today the defender branch accepts it only when the count is 1 and, if mTagged is set, only when it carries one of the power's tags; the defender requirement then runs in every case, because both arms of that conditional reach the same call. I move the acceptance rule into its own method and call the requirement once after it. The order and the conditions stay the same for defender powers, and the repeated call goes away.

For two-sided powers I add the suggestion after the combined list is complete, and only if that list contains it. A suggestion can come from either side here, so the list is the natural authority on whether it is eligible, including the filter. With a count of 2 the suggestion is ignored, just as it is for defender powers. With a count of 1 and an eligible suggestion, Targets receives that character. A missing suggestion simply fails the membership test, and the shared rule checks for null as well.

The other piece that assumes one side is the army suggested in TargetRequiredEvent. The current expression yields PC when an NPC owner targets defenders or a PC owner targets attackers. With both flags on, either kind of owner satisfies its half of the condition, so the answer is always PC. A PC owner with an attack meant for either side would be pointed at its own army, and an NPC owner would be pointed at PC even if only NPC characters qualified.

I therefore decide the two-sided case from the candidates. A PC owner with at least one valid NPC target gets NPC, where the present expression gives PC. An NPC owner with only NPC candidates gets NPC, where it gives PC today. An NPC owner with any PC candidate still gets PC. Preferring the opposing side matches how a defender-only power already behaves. The event still carries the whole valid list, so the suggestion should not narrow what is offered, though how the receiving interface uses that army has to be checked.

I considered asking for each side with its own event, but that would mean two pending choices, two rounds through the selection listeners and a count that has to be divided. The existing event already carries a list and a total, so one combined list fits what Execute does. Only the suggested army needs to know about the new case, and the single-side expression moves into a method of its own with its result intact.

PowerContainer also calls SelectTargets directly on the first select component with filtering forced on, after handing it values through SetValues. The signature and the default argument stay as they are, so that call keeps working. For a two-sided power it now receives filtered candidates from both sides instead of none, which is the intended difference. The forced filter is combined with mFiltered before either requirement runs, so it applies equally to defenders and attackers.

Tests should pin down the two-sided list first: members of both sides present, no one twice, and tag and filter settings respected on each side. They should cover a count of 1 with an eligible suggestion, an ineligible one and none. For the suggested army, a PC owner with mixed candidates should yield NPC, and an NPC owner with only NPC candidates should yield NPC. Defender-only, attacker-only and owner-only powers need cases confirming that they end with the same targets as now, and a two-sided power with nobody eligible should still end with empty lists.

@@ -1,7 +1,9 @@
 /*
  * Chooses a power's targets. Execute loads the flags and count through SetValues, sets the range
  * and clears rangeTargets, then calls SelectTargets. SelectTargets rebuilds Targets and
- * ValidTargets from the attacker, defender, owner, tagged and filtered flags. Execute then either
+ * ValidTargets from the attacker, defender, owner, tagged and filtered flags. With both the
+ * attacker and defender flags set, the eligible targets of the two sides are combined into one
+ * list, and the count applies to that list as a whole. Execute then either
  * reports the power unavailable, takes every valid target when there are no more than needed, asks
  * the player through a TargetRequiredEvent, or picks at random. Returning true means an event was
  * queued; mLastIndex persists between calls to tell a repeated pass from a new one.
@@ -20,6 +22,9 @@
     /// Used only by the owner branch of SelectTargets.
     /// </summary>
     private bool validTarget = false;
+    /// <summary>
+    /// Total number of targets needed, also when both sides are targeted; it is not per side.
+    /// </summary>
     private int mCount = 0;
     /// <summary>
     /// Starts high so the first Execute counts as passedBefore for any index up to 99999.
@@ -47,6 +52,8 @@
 	
 	/// <summary>
 	/// Relies on fields set by SetValues, so SetValues must run first.
+	/// forceFilter turns filtering on for attackers and defenders even when mFiltered is not set;
+	/// the owner branch looks at mFiltered only.
 	/// </summary>
 	public void SelectTargets(BasePower power, bool forceFilter = false)
 	{
@@ -78,25 +85,14 @@
         
         if (mAttacker && mDefender)
         {
-            //Don't need to go any further, it probably was set from the original acquire mechanic as all targets are in the correct spot
+            SelectBothSides(power, forceFilter);
         }
         else if (mDefender)
         {
-            GameObject suggested = power.SuggestedTarget();
-            // The suggested target is used only for single-target powers, and only if it has a
-            // power tag when mTagged is set.
-            if (suggested != null && mCount == 1)
-            {
-                if (!mTagged || CardUtils.HasAnyTag(suggested, power.GetPowerTags()))
-                {
-                    power.Targets().Add(suggested, true);
-                }
-                // The defender requirement still runs after the suggested target is added, with
-                // filtering forced on by either flag.
-                power.RequireAnyDefender(mCount, mTagged, (mFiltered || forceFilter));
-            }
-            else
-                power.RequireAnyDefender(mCount, mTagged, (mFiltered || forceFilter));
+            AddSuggestedTarget(power);
+            // The defender requirement still runs after the suggested target is added, with
+            // filtering forced on by either flag.
+            power.RequireAnyDefender(mCount, mTagged, (mFiltered || forceFilter));
         }
         else if (mAttacker)
         {
@@ -159,6 +155,82 @@
         mFiltered = GetBoolValue(options, "Target Filtered", componentIndex);
     }
     		
+    /// <summary>
+    /// Fills ValidTargets with the eligible defenders followed by the eligible attackers.
+    /// </summary>
+    private void SelectBothSides(BasePower power, bool forceFilter)
+    {
+        bool filter = mFiltered || forceFilter;
+        List<GameObject> candidates = new List<GameObject>();
+
+        power.RequireAnyDefender(mCount, mTagged, filter);
+        AddCandidates(candidates, power.ValidTargets());
+
+        // Each side is gathered from an empty list, so the result does not depend on whether a
+        // requirement appends to ValidTargets or rebuilds it.
+        power.ValidTargets().Clear();
+        power.RequireAnyAttacker(mCount, mTagged, filter, mOwner);
+        AddCandidates(candidates, power.ValidTargets());
+
+        power.ValidTargets().Clear();
+        foreach (GameObject candidate in candidates)
+            power.ValidTargets().Add(candidate);
+
+        // The suggested target may be on either side, but it has to be one of the candidates.
+        if (candidates.Contains(power.SuggestedTarget()))
+            AddSuggestedTarget(power);
+    }
+
+    /// <summary>
+    /// Appends the targets which are not in the candidates yet, keeping their order.
+    /// </summary>
+    private static void AddCandidates(List<GameObject> candidates, IEnumerable<GameObject> targets)
+    {
+        foreach (GameObject target in targets)
+        {
+            if (!candidates.Contains(target))
+                candidates.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// The suggested target is used only for single-target powers, and only if it has a power tag
+    /// when mTagged is set.
+    /// </summary>
+    private void AddSuggestedTarget(BasePower power)
+    {
+        GameObject suggested = power.SuggestedTarget();
+        if (suggested == null || mCount != 1)
+            return;
+
+        if (!mTagged || CardUtils.HasAnyTag(suggested, power.GetPowerTags()))
+            power.Targets().Add(suggested, true);
+    }
+
+    /// <summary>
+    /// Picks the army suggested to the player. Relies on ValidTargets being filled already.
+    /// </summary>
+    private ArmyType GetSuggestedArmy(BasePower power)
+    {
+        ArmyType ourArmy = CardUtils.GetArmyType(power.Owner());
+        if (mAttacker && mDefender)
+        {
+            // Both sides are allowed: prefer the opposing side as long as it has a valid target.
+            ArmyType opposingArmy = (ourArmy == ArmyType.NPC) ? ArmyType.PC : ArmyType.NPC;
+            foreach (GameObject target in power.ValidTargets())
+            {
+                if (CardUtils.GetArmyType(target) == opposingArmy)
+                    return opposingArmy;
+            }
+            return ourArmy;
+        }
+
+        // The player is offered the PC side when an NPC owner targets defenders or a PC
+        // owner targets attackers; otherwise the NPC side.
+        return (ourArmy == ArmyType.NPC && mDefender || ourArmy == ArmyType.PC && mAttacker) ?
+                ArmyType.PC : ArmyType.NPC;
+    }
+
 	public override bool Execute(List<SerializableArg> options, BasePower power, ref float attributeValue, int componentIndex)
 	{		
         // Sometimes this gets called twice for some strange reason
@@ -204,11 +276,7 @@
                 BattleHelper.BattleEventManager.AddListener<TargetSelectedEvent>(power.HandleTargetSelected);
                 BattleHelper.BattleEventManager.AddListener<TargetAcquiredEvent>(power.HandleTargetAcquired);
 
-                ArmyType ourArmy = CardUtils.GetArmyType(power.Owner());
-                // The player is offered the PC side when an NPC owner targets defenders or a PC
-                // owner targets attackers; otherwise the NPC side.
-                ArmyType suggestArmy = (ourArmy == ArmyType.NPC && mDefender || ourArmy == ArmyType.PC && mAttacker) ?
-                                        ArmyType.PC : ArmyType.NPC;
+                ArmyType suggestArmy = GetSuggestedArmy(power);
 
                 // The listeners above receive the player's choice; true is returned while it is
                 // pending.
